The tarrajeo test does the same costly model reads more than once. Every tarrajeo's plan trace reads its wall solid and finds its centroid. The traces are built once for the subset check, then built again for each opening's host. Each opening's boundary rectangle is read six times. I want each of these read once per element, with every check kept, so the geometry-heavy test stays quick.

`Traza` is the costly step in this test. Each call asks the wall for its geometry with a fresh `Options`, casts the first object to a `Solid` and runs `ComputeCentroid`. It also calls `GetEndPoint` four times: twice for the horizontal test and twice more to build the span array. In `ListarCrearYBorrarTarrajeos`, `Traza` first runs over every tarrajeo for the `Assert.Subset` check. The openings check then calls `Traza((Wall)h.Host)` once per opening, and every host is one of those same tarrajeos. The same lambda reads `h.BoundaryRect` six times: twice for the centre, twice for the width and once each for the low and high Z. That property is probably rebuilt on every access.

Take the expected numbers: 12 tarrajeos and 4 openings. Today that is 16 geometry extractions and centroids, 64 `GetEndPoint` calls and 24 `BoundaryRect` reads. With one trace per tarrajeo there are 12 extractions and 24 endpoint reads. Reading the rectangle once per opening gives 4 reads. The strings compared are the same as before. A host that today traces as "y=-0.1075 x=-0.115..6.115" is looked up under its id and gives that exact text.

The fix is to build the traces once into a dictionary keyed by `Id.Value`. That dictionary feeds both checks: the subset check uses its values as a hash set, and the openings look up their host's id. I key on the long value rather than on `ElementId` so the lookup does not depend on how the element id type defines equality. I could make `Traza` cache its own results in a static map. That would keep state across tests that share the "Revit" collection, and ids from one document would collide with another's. A local dictionary lives only as long as this model. Inside `Traza`, I read the two endpoints into locals once and use them for both the horizontal test and the sorted span. The rule stays the same: horizontal when the X values differ by more than 1e-6 ft. `UnPilarSeRevisteEnSusCuatroCaras` also uses `Traza` and gets the cheaper endpoint reads without further changes.

The lookup is slightly stricter than the old call. Before, any wall hosting an opening was traced and compared. Now a host that is not among the tarrajeos just created throws on lookup, so an opening hung on the original "Genérico" wall fails clearly instead of only through a string mismatch. This sharpens the check and does not loosen it. The `createdTramoIds` check still runs before the dictionary is built, so the ids being looked up are already known to be the created walls. Trace strings can repeat between walls without trouble, since the key is the id and not the text.

Nothing else in the test moves. The expected sets and sequences stay character for character, the `.Order()` on the openings stays, and the delete steps that follow still use `tarrajeos` as before. The comments above the openings check still hold. I add a short note on why traces and rectangles are each read once.

@@ -54,12 +54,14 @@
     static string Traza(Wall w)
     {
         var c = ((LocationCurve)w.Location).Curve;
+        // Each end is read once and reused for the direction test and the span.
+        XYZ p0 = c.GetEndPoint(0), p1 = c.GetEndPoint(1);
         var centro = ((Solid)w.get_Geometry(new Options()).First()).ComputeCentroid();
         // A wall is horizontal if its ends differ in X by more than 1e-6 ft, and vertical
         // otherwise. Only straight, axis-aligned walls read correctly.
-        bool horizontal = Math.Abs(c.GetEndPoint(1).X - c.GetEndPoint(0).X) > 1e-6;
+        bool horizontal = Math.Abs(p1.X - p0.X) > 1e-6;
         // The span along the axis is sorted, so a wall drawn backwards traces the same.
-        var tramo = new[] { c.GetEndPoint(0), c.GetEndPoint(1) }.Select(p => Math.Round((horizontal ? p.X : p.Y) * Pie, 4)).Order().ToArray();
+        var tramo = new[] { p0, p1 }.Select(p => Math.Round((horizontal ? p.X : p.Y) * Pie, 4)).Order().ToArray();
         return horizontal ? $"y={Math.Round(centro.Y * Pie, 4)} x={tramo[0]}..{tramo[1]}" : $"x={Math.Round(centro.X * Pie, 4)} y={tramo[0]}..{tramo[1]}";
     }
 
@@ -103,7 +105,10 @@
         // Face at 0.1 m plus half of 15 mm gives the centre at 0.1075. Exterior horizontals run
         // past the corners by 0.1 + 0.015 to 6.115. Interior verticals stop at 0.115, the far face
         // of the horizontal tarrajeo.
-        Assert.Subset(tarrajeos.Select(Traza).ToHashSet(), new HashSet<string>
+        // Each trace reads the wall's solid, so it is worked out once per tarrajeo and looked up
+        // again for the openings below.
+        var trazas = tarrajeos.ToDictionary(w => w.Id.Value, Traza);
+        Assert.Subset(trazas.Values.ToHashSet(), new HashSet<string>
         {
             "y=0.1075 x=0.1..2.885", "y=0.1075 x=3.1..5.9", "y=-0.1075 x=-0.115..6.115",
             "x=0.1075 y=0.115..3.885", "x=-0.1075 y=-0.1..4.1",
@@ -113,10 +118,15 @@
         // en x = 1.5, la ventana (0.915 x 1.22 m) desde su antepecho en x = 4.5. Centro, ancho, cota baja y alta.
         var huecos = new FilteredElementCollector(s.Doc).OfClass(typeof(Opening)).Cast<Opening>().ToList();
         // The window's top is 0.9 + 1.22 = 2.12 m. The door starts at the floor and rises 2.134 m.
+        // Each BoundaryRect is read once, and every host must be one of the tarrajeos just traced.
         Assert.Equal(new[] { "y=-0.1075 x=-0.115..6.115 | 1.5 0.915 0 2.134", "y=0.1075 x=0.1..2.885 | 1.5 0.915 0 2.134",
                              "y=3.8925 x=3.1..5.9 | 4.5 0.915 0.9 2.12", "y=4.1075 x=-0.115..6.115 | 4.5 0.915 0.9 2.12" },
-            huecos.Select(h => Traza((Wall)h.Host) + " | " + string.Join(" ", new[] { (h.BoundaryRect[0].X + h.BoundaryRect[1].X) / 2,
-                Math.Abs(h.BoundaryRect[1].X - h.BoundaryRect[0].X), h.BoundaryRect[0].Z, h.BoundaryRect[1].Z }.Select(v => Math.Round(v * Pie, 4)))).Order());
+            huecos.Select(h =>
+            {
+                var r = h.BoundaryRect;
+                return trazas[h.Host.Id.Value] + " | " + string.Join(" ", new[] { (r[0].X + r[1].X) / 2,
+                    Math.Abs(r[1].X - r[0].X), r[0].Z, r[1].Z }.Select(v => Math.Round(v * Pie, 4)));
+            }).Order());
 
         // Borrar: por ids (solo muros: la puerta se queda) o por tipo en un nivel; nunca a ciegas.
         long puerta = abajo.FindInserts(false, false, false, false).Single().Value;
